The bridge tests never show a message travelling from one ROS client to a different one, although that is how a simulation and an outside node talk to each other. Cover that case: with two clients connected to the same bridge, a value published by one should arrive at the other. The check must tolerate a subscription that takes effect late, and fail clearly if nothing arrives.

The case I want to pin down is two connections on one bridge, with a Float64 going out on one and coming in on the other. A test that sends and receives over a single connection would still pass if the bridge only handed messages back to whoever sent them. In real use the simulation holds one connection and the other node holds its own, so the crossing itself deserves a test.

The difficulty is timing. A subscription is a request that the bridge handles on its own thread, so a single publish from the sender may get there before the listener's subscription does and be lost. The publish therefore has to be repeated until the value shows up. WaitFor at present only evaluates its condition and sleeps for 50 ms, up to 200 times, and then asserts the condition once more. It has no way to do anything between polls, so waiting on a delivery that needs repeated sending does not fit it.

I could write a separate publish loop in the new test, but that would duplicate the polling limit and the final assertion that WaitFor already has. I prefer to let WaitFor take a step to run before each pause. I make this an overload rather than a parameter defaulting to null, so there is no null to handle, and the two-argument form passes an empty step. Calls such as WaitFor(client.IsAlive, "the client did not connect") then compile and behave as they do now. The step runs only while the condition is still false: a condition that is true at once runs it zero times, and one that never becomes true runs it 200 times before the assertion fails with the given text.

As an example, take a listener that has received nothing and a sender publishing a Float64 of 2. Under the present WaitFor, with one publish beforehand that arrives ahead of the subscription, the received value stays null through all 200 polls and the assertion fails even though the bridge is sound. With the step, the first poll sees null and publishes, and later polls publish again until the listener reads 2.0. The condition compares with 2.0 rather than testing for any value at all, so a wrong number fails too. Extra copies arriving afterwards do no harm, because they carry the same value.

Only the listener subscribes, and only its MessageReceived handler sets the value, so a pass means the message crossed from one connection to the other. The test waits for both clients to be alive before it publishes, which keeps a connection failure distinct from a delivery failure. At the end each client closes and must report it within 10 s, and the bridge must stop after its token is cancelled. The test relies on the bridge serving two clients at once, which it probably does, since that is the purpose of a ROS bridge; if it does not, this test is the right place to find out.

@@ -40,11 +40,18 @@
             return (server, bound.Task.Result);
         }
 
-        static void WaitFor(Func<bool> condition, string what)
+        static void WaitFor(Func<bool> condition, string what) => WaitFor(condition, what, () => { });
+
+        /// <summary>Waits for the condition, running the step before each pause while it does not hold.</summary>
+        static void WaitFor(Func<bool> condition, string what, Action step)
         {
             // The condition is polled up to 200 times, 50 ms apart, which is about 10 s. The
             // assertion then checks it once more.
-            for (var i = 0; i < 200 && !condition(); i++) Thread.Sleep(50);
+            for (var i = 0; i < 200 && !condition(); i++)
+            {
+                step();
+                Thread.Sleep(50);
+            }
             Assert.True(condition(), what);
         }
 
@@ -158,6 +165,40 @@
         }
 
         [Fact]
+        public void MessageFromOneClientReachesAnotherOnTheSameBridge()
+        {
+            using var stop = new CancellationTokenSource();
+            var (server, port) = StartBridge(stop.Token);
+            try
+            {
+                var (sender, senderClosed) = ClientOn(port);
+                var (listener, listenerClosed) = ClientOn(port);
+                // Only the listener subscribes, so the value has to cross between connections.
+                double? received = null;
+                listener.MessageReceived += (_, e) => received = (double)e.Data["msg"]["data"];
+                sender.Connect();
+                listener.Connect();
+                listener.Subscribe("/shared", "std_msgs/Float64");
+                WaitFor(sender.IsAlive, "the sender did not connect");
+                WaitFor(listener.IsAlive, "the listener did not connect");
+
+                // Publishing repeats, since the first messages may precede the subscription.
+                WaitFor(() => received == 2.0, "the listener did not receive the value",
+                    () => sender.Publish("/shared", new Brick.ROS.Messages.std_msgs.Float64(2)));
+
+                sender.Close();
+                listener.Close();
+                Assert.True(senderClosed.Wait(TimeSpan.FromSeconds(10)), "the sender did not close");
+                Assert.True(listenerClosed.Wait(TimeSpan.FromSeconds(10)), "the listener did not close");
+            }
+            finally
+            {
+                stop.Cancel();
+            }
+            Assert.True(server.Wait(TimeSpan.FromSeconds(10)), "the bridge did not stop");
+        }
+
+        [Fact]
         public void ClientReportsItsConnectionClosedWhenTheBridgeStops()
         {
             using var stop = new CancellationTokenSource();
